The algorithm treats its key as two or three 8-byte parts, but it only accepts the key as one finished array. Code that holds the parts separately has to join them itself, and a short part beside a long one can still add up to a legal length and go unnoticed. Let callers pass the parts in order through a public SetKeyParts method. It should take as many parts as the legal key sizes allow, reject a wrong count or a wrongly sized part with a clear message, and leave the caller's arrays alone. SetKey must keep behaving as it does.

The class already thinks of a key as a row of 8-byte parts. SetKey passes KeyValue to Ⴓ at offsets 0 and 8, and at offset 16 when the stored key is 24 bytes long. The constructor allows 128 and 192 bits through KeySizes(128, 192, 64), which is the same statement in bits: two parts or three. Yet the only shape in which a key can arrive is one byte array with the parts already joined.

That leaves the joining to whoever holds the parts, and the rule for it lives here, not with them. A caller has to know that a part is 8 bytes, that the parts lie end to end with no gap, and that two or three are wanted. None of this is hard, but the mistakes are quiet. Once the bytes are in one array, nothing in it records where one part was meant to stop and the next to start.

Take a first part of 7 bytes and a second of 9. Joined by hand they make 16 bytes, a legal 128-bit length. Under the present lines the comparison with 24 is false, so Ⴓ is called at 0 and 8 only, and the byte at index 7 is really the first byte of the second part. A check on the total length cannot catch this. With SetKeyParts the same two arrays stop at the first one with "Key part 1 must be 8 bytes long."

For a good input, take a first part holding 01 to 08 in hex and a second holding 09 to 10. Today the caller allocates 16 bytes and copies twice before calling SetKey. With the new method the two arrays go in as they are, the joined key runs from 01 to 10, and SetKey receives exactly the array the caller would have built. A third part lands at offset 16 and gives 24 bytes, so the third call to Ⴓ happens as it does for any 24-byte key.

I want SetKeyParts to end in a plain call to SetKey and not to store anything itself. By the header comment, SetKey stores the key through the base class and then runs Ⴓ over each part, and a second route to KeyValue would have to repeat that order and could drift from it. SetKey is also an override, and TeaAlgorithm, DesBlockProcessor and XteaCore all derive from this class. Should one of them replace SetKey, a key given in parts still goes through its version.

The number of parts could be a fixed two or three, but I prefer to work it out from LegalKeySizesValue. The constructor already states the permitted sizes there, and a derived class may well assign its own; that is probable and still has to be checked. Reading the field means the method follows whatever the instance really allows. For the sizes set here, one part is 64 bits and falls under the minimum, two give 128, three give 192, and four give 256, which is over the maximum. The message for that last case reads "A key cannot be built from 4 parts."

The size test needs a little care around SkipSize. KeySizes permits a skip of zero when the minimum and maximum agree, and taking a remainder by zero would throw. I therefore accept the minimum first and only step through the range when SkipSize is positive. Calling with no parts at all gives zero bits, which matches nothing here and is refused in the same way as a single part.

A params array keeps the call short for both lengths, so there is no need for one method with two arguments and another with three. It has one trap: someone may pass a whole 16-byte key as the only argument. That counts as one part and is refused by the count check, which is better than guessing that it should be split. A null list gets ArgumentNullException, and a null entry is treated as a part of the wrong length, with its position counted from one.

Every check comes before SetKey is called, so a bad third part cannot leave the object with half a new key. The joined array is fresh, which means the caller's parts are only read, whatever happens to the key afterwards. I do not clear that array after the call, because the base class probably copies it but that has to be confirmed first; wiping an array it had kept would wipe the key.

The figure 8 now matters in two methods, so I give it a name and have SetKey use it as well. The offsets still come to 8 and 16 and the comparison is still with 24, so keys passed whole are handled as before. TeaAlgorithm calls SetKey with random bytes sized from KeySizeValue, and that call needs no change. The header comment and the comment on the key sizes should mention the new entry point, because the sizes now decide how many parts it takes.

Tests should set the same key once whole and once in parts, for two parts and for three, and compare the output of encryptors built from the stored key. They should pin the refusal of zero, one and four parts, the 7 and 9 byte pair, and a null in second place with "Key part 2" in the message. One more should confirm that the part arrays are unchanged after a successful call, and another that a refused call leaves the earlier key in force.

@@ -2,7 +2,8 @@
  * Configures a symmetric algorithm that takes 128- or 192-bit keys and defaults to 128 bits. It
  * builds its transforms from the current mode and padding: encryption uses TripleXteaEncryptor and
  * decryption uses TripleDesTransform. SetKey stores the key through the base class, then runs
- * SymmetricAlgorithmBase.Ⴓ on each 8-byte part of it. A helper removes a grid row only when its
+ * SymmetricAlgorithmBase.Ⴓ on each 8-byte part of it. SetKeyParts takes those parts as separate
+ * arrays and joins them before calling SetKey. A helper removes a grid row only when its
  * two numeric arguments match, and a nested type groups seven fields.
  */
 using System;
@@ -16,10 +17,14 @@
     internal class XteaAlgorithm : SymmetricAlgorithmBase
     {
 
+        // Length in bytes of one key part. A key is a row of these parts laid end to end.
+        private const int KeyPartLength = 8;
+
         public XteaAlgorithm()
         {
             // KeySizes(128, 192, 64) allows exactly 128 and 192 bits. That means 16- or 24-byte
-            // keys, the two lengths TripleXteaEncryptor checks for.
+            // keys, the two lengths TripleXteaEncryptor checks for. SetKeyParts reads these sizes
+            // as well, so they also decide that it takes two or three parts.
             this.LegalKeySizesValue = new KeySizes[]
                 {
                     new KeySizes(128, 192, 64)
@@ -51,15 +56,46 @@
 
             SymmetricAlgorithmBase.Ⴓ(this.KeyValue, 0);
 
-            SymmetricAlgorithmBase.Ⴓ(this.KeyValue, 8);
+            SymmetricAlgorithmBase.Ⴓ(this.KeyValue, KeyPartLength);
 
-            hasThirdKey = this.KeyValue.Length == 24;
+            hasThirdKey = this.KeyValue.Length == 3 * KeyPartLength;
 
             if (hasThirdKey)
             {
-                SymmetricAlgorithmBase.Ⴓ(this.KeyValue, 16);
+                SymmetricAlgorithmBase.Ⴓ(this.KeyValue, 2 * KeyPartLength);
             }
 
+        }
+
+        // Sets the key from its 8-byte parts, given in the order they take in the whole key. The
+        // parts are copied into a new array, so the arrays passed in are only read.
+        public void SetKeyParts(params byte[][] parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            if (!this.IsLegalPartCount(parts.Length))
+            {
+                throw new ArgumentException("A key cannot be built from " + parts.Length + " parts.", "parts");
+            }
+
+            var key = new byte[parts.Length * KeyPartLength];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Each part is checked by itself. A short part next to a long one could still add
+                // up to a legal key length and would shift the boundary between them.
+                if (parts[i] == null || parts[i].Length != KeyPartLength)
+                {
+                    throw new ArgumentException("Key part " + (i + 1) + " must be " + KeyPartLength + " bytes long.", "parts");
+                }
+
+                Buffer.BlockCopy(parts[i], 0, key, i * KeyPartLength, KeyPartLength);
+            }
+
+            this.SetKey(key);
         }
 
         [System.Security.SecuritySafeCritical]
@@ -85,6 +121,30 @@
         }
 
 
+        // Tells whether this many parts add up to one of the sizes in LegalKeySizesValue, which
+        // are given in bits.
+        private bool IsLegalPartCount(int count)
+        {
+            var bits = count * KeyPartLength * 8;
+
+            foreach (var sizes in this.LegalKeySizesValue)
+            {
+                if (bits == sizes.MinSize)
+                {
+                    return true;
+                }
+
+                // A SkipSize of zero leaves MinSize as the only size allowed.
+                if (sizes.SkipSize > 0 && bits > sizes.MinSize && bits <= sizes.MaxSize
+                    && (bits - sizes.MinSize) % sizes.SkipSize == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal sealed class KeyInfo
         {
             internal int Index;
